When the remote turns a push away because the account or key has no write access, in wording like "Permission to team/app.git denied to deploy-bot", the failure is reported as a protected branch. That sends people off to check branch rules when their credentials are at fault. Such refusals should count as authentication failures. Pushes stopped by a protected branch or a pre-receive hook should stay reported as they are today, even if the message also contains such a sentence.

The classifier decides by looking for phrases in the whole stderr text, group by group, and the first group that matches wins. The authentication group knows "Permission denied" as two adjacent words. A remote that refuses an account often puts the repository between them: "Permission to team/app.git denied to deploy-bot". None of the authentication phrases occurs in that sentence, so it moves on to the protected-branch group, where the loose phrase "denied to" claims it.

The result is wrong in a way that costs time. RepoCommitRunner stores the kind as PushFailure, and the summary line takes its short text from the kind, so a user with a missing grant or the wrong key is pointed at branch protection. AuthenticationFailed is the closest existing kind, because the remedy lies with the credentials or the account's access. A separate kind for missing access would be more exact, but it would mean extending the enum and probably every place that switches on it, which is more than this mislabelling calls for.

Dropping "denied to" from the protected-branch group would be shorter, but it would turn other refusals that rely on the phrase into Unknown, and this sentence as well. Adding "Permission to" to the authentication phrases is too broad, since those words can open all sorts of advice from a remote. I prefer to recognise the sentence by its two halves, in order and on one line, and to do so between the authentication group and the protected-branch group. The non-fast-forward and authentication checks still go first, so nothing they match today changes.

The case that needs care is a server hook that words its own refusal this way, such as "Permission to push to main denied to deploy-bot" followed by "pre-receive hook declined". A push that reached a hook or a branch rule was already let into the repository, so it is a branch matter. The new check therefore steps aside whenever the text contains "protected branch" or "pre-receive hook declined", and those pushes remain ProtectedBranch. Text that pairs the access sentence with "refusing to update" does move to AuthenticationFailed, which I accept because the access sentence is the more specific of the two.

With "ERROR: Permission to team/app.git denied to deploy-bot." the present checks give ProtectedBranch and the new ones give AuthenticationFailed. With "Push to main denied to deploy-bot" there is no "Permission to " half, so it stays ProtectedBranch as before. Splitting on the newline character is enough for Windows line endings too, because a trailing carriage return does not disturb either half.

Tests should pin both of those inputs, the hook example above, and a text where "Permission to " and " denied to " stand on different lines, which must not count as an access refusal. A lower-case variant is worth including, since the matching ignores case. The opening comment lists the order of the checks, so it has to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Sorts git push stderr into a failure kind using case-insensitive substring checks. The checks
- * are tried in a fixed order: non-fast-forward, then authentication, then protected branch, with
- * Unknown as the fallback. Describe turns a kind into the short text that the summary line shows.
+ * are tried in a fixed order: non-fast-forward, then authentication, then refused repository
+ * access (also an authentication failure), then protected branch, with Unknown as the fallback.
+ * Describe turns a kind into the short text that the summary line shows.
  */
 namespace QuaraLia.Core.Services;
 
@@ -24,6 +25,9 @@
             stderr.Contains("could not read Password",      StringComparison.OrdinalIgnoreCase) ||
             stderr.Contains("Permission denied",            StringComparison.OrdinalIgnoreCase) ||
             stderr.Contains("fatal: Authentication",        StringComparison.OrdinalIgnoreCase))                                             return PushFailureKind.AuthenticationFailed;
+        // "Permission to <repository> denied to <account>" has none of the phrases above, and the
+        // "denied to" check in the next group would take it for a protected branch.
+        if (IsAccessRefusal(stderr))                                                                                                         return PushFailureKind.AuthenticationFailed;
         // "refusing to update" counts only when "checked out" is absent. Otherwise it falls
         // through to Unknown unless another phrase matches.
         if (stderr.Contains("protected branch",             StringComparison.OrdinalIgnoreCase) ||
@@ -32,6 +36,26 @@
             stderr.Contains("denied to",                    StringComparison.OrdinalIgnoreCase) ||
             stderr.Contains("pre-receive hook declined",    StringComparison.OrdinalIgnoreCase))                                             return PushFailureKind.ProtectedBranch;
         return PushFailureKind.Unknown;
+    }
+
+    /// <summary>
+    /// True when a line reads like "Permission to team/app.git denied to deploy-bot", which means
+    /// that the account or key has no write access to the repository.
+    /// </summary>
+    private static bool IsAccessRefusal(string stderr)
+    {
+        // A push that met a branch rule or a hook was let into the repository, so a similar
+        // sentence in its output is about the branch.
+        if (stderr.Contains("protected branch",             StringComparison.OrdinalIgnoreCase) ||
+            stderr.Contains("pre-receive hook declined",    StringComparison.OrdinalIgnoreCase)) return false;
+        // Both halves must stand on one line, in this order.
+        foreach (var line in stderr.Split('\n'))
+        {
+            var start = line.IndexOf("Permission to ", StringComparison.OrdinalIgnoreCase);
+            if (start >= 0 &&
+                line.IndexOf(" denied to ", start, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return false;
     }
 
     /// <summary>
